The water colour seen from inside fades by the same factor in red, green and blue, so deep water is only a dimmer version of shallow water and never shifts in hue. We want a water material to be able to say, through a vector property named `_Absorcion` (x red, y green, z blue, in multiples of the water density), how much extra each channel loses with depth, so that red can vanish before blue. Negative values count as zero. Materials without the property must look exactly as they do now, and fog density must not change.

Today `ColorA` works out one attenuation `a` from the density and the depth, turns it into one factor `m`, and multiplies red, green and blue by that same `m`. The ratio between channels is therefore whatever the inner colour of the material has, at any depth. A material can be made darker with depth, but it cannot drift towards blue or green, which is the most recognisable thing about going down in water.

Some numbers make it concrete. Take a material with transmittance 0.6, darkness 0.6 and an inner colour of 0.5 in all three channels. The density is −ln(0.6) / 2, about 0.255, so at depth 4 the attenuation `a` is 0.6 squared, 0.36, and `m` is 1 − 0.6 · 0.64 = 0.616. The present result is 0.308 in every channel. At depth 40 `m` is practically 0.4 and the result is 0.2 in every channel: darker, but the same grey.

The first idea is to give each channel its own rate inside the existing expression, so that `a` becomes three values. I reject it because of the floor: the darkness term stops every channel at 1 − o. Red would fall faster at first, but green and blue would reach the same floor later, and very deep water would recover the hue it had at the surface. The shift has to survive with depth, so it needs a factor of its own that is not held up by that floor.

So I keep `m` as it is and multiply each channel by a second factor, e^(−d·h·k), where k is the weight of that channel. With `_Absorcion` at (2, 0.5, 0) and the same material at depth 4, the factors are 0.36 squared, about 0.130, then 0.6, and 1. The colour becomes roughly 0.040, 0.185 and 0.308. Blue is what it was, green is a bit over half, and red is nearly gone. Going further down keeps separating them instead of bringing them back together.

Measuring k in multiples of the density, and not in absolute units per metre, keeps the property tied to the transmittance the material already has. Making the water cloudier speeds up the common darkening and the tint together, so the material needs no second tuning. It also lets me compute the product of density and clamped depth once, as `dh`, and use it for both factors.

Compatibility rests on the neutral value being zero. A material that does not declare the property gets a zero vector, each exponential is exactly 1, and multiplying by 1 leaves the colour as it was. The same holds for a shader that declares it with zeros. Splitting the product out before negating it does not alter `a` either. What I cannot settle from this code is whether some water shader already uses `_Absorcion` for another purpose; that still has to be checked, because such a material would change its look.

I read the property as a vector and not as a colour. These are rates, not something to show on screen, and values above 1 are perfectly sensible, as the 2 in my example shows. A vector avoids any question of colour-space treatment or of a picker limiting the range. The fourth component has no meaning here and is dropped on conversion to `Vector3`.

At the edges, depth below zero already counts as zero, and since `dh` carries that clamp, the new factor is also 1 there. A negative weight is the other way to get a factor above 1: it would make a channel brighten as the camera sinks, against what the comment in `ColorA` promises. Clamping each component at zero closes that. If all three weights are positive, deep water tends to black; that is a legitimate choice for whoever sets up the material, and leaving one weight at zero keeps the usual floor for that channel.

The fog density stays a single number, because the engine's fog has one density for all channels, so I note beside `Densidad` that the new property does not touch it. The colour is the right place for the effect because the caller also sets the camera background from `ColorA`, and the fog colour probably comes from the same method, so both should shift together with no work in the caller. The signature does not change, nor does the alpha of 1.

A test should pin down that a material without the property gives the same colour as before at several depths, that the depth 4 example gives about 0.040, 0.185 and 0.308, that a negative weight behaves like zero, and that depth zero or below returns the plain inner colour. It is also worth checking that the density is the same with and without the property. The comments describing the colour formula and the default darkness need to mention the per-channel loss, or they would tell only half of it.

@@ -8,6 +8,10 @@
     /// La <i>hondura</i> es el espesor de agua sobre un punto, y de ella
     /// nacen las dos cosas: el color del agua dentro y la niebla que oculta
     /// lo lejano.
+    ///
+    /// El color se oscurece con la hondura por igual en los tres canales y,
+    /// si el material trae _Absorcion, cada canal pierde además lo suyo: así
+    /// el agua honda puede quedarse sin rojo mucho antes que sin azul.
     ///
     /// La niebla es la del propio motor, activa solo mientras se pinta la
     /// cámara que está bajo el agua y leída de su punto más bajo. Al terminar
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Densidad de la niebla exponencial a partir de la transmitancia
-        /// del material: −ln(t) / 2.
+        /// del material: −ln(t) / 2. La _Absorcion no entra aquí: la niebla
+        /// del motor lleva una sola densidad para los tres canales, así que
+        /// lo propio de cada canal va solo en el color.
         /// </summary>
         public float Densidad()
         {
@@ -85,20 +91,54 @@
         private const float TransmitanciaPorDefecto = 0.6f;
 
         //  Cuánto se oscurece el color a máxima hondura cuando el material
-        // no trae _Oscuridad.
+        // no trae _Oscuridad. Es lo común a los tres canales; lo que pierde
+        // cada uno por su cuenta sale de _Absorcion.
         private const float OscuridadPorDefecto = 0.6f;
+
+        /// <summary>
+        /// Absorción propia de cada canal (x rojo, y verde, z azul), en
+        /// múltiplos de la densidad. Sale del vector _Absorcion del
+        /// material; sin él es cero y los tres canales se oscurecen por
+        /// igual.
+        /// </summary>
+        private Vector3 Absorcion()
+        {
+            if (_agua == null || !_agua.HasProperty("_Absorcion")) return Vector3.zero;
+            // Negative weights count as zero, since one would make its channel brighten with
+            // depth.
+            return Vector3.Max(_agua.GetVector("_Absorcion"), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Parte de cada canal que deja pasar el agua por su absorción
+        /// propia: e^(−dh·k), con dh la densidad por la hondura y k el valor
+        /// del canal en _Absorcion.
+        /// </summary>
+        private Vector3 Filtro(float dh)
+        {
+            // Example: with dh = 1 and k = (2, 0.5, 0) the filter is about (0.14, 0.61, 1).
+            Vector3 k = Absorcion();
+            return new Vector3(
+                Mathf.Exp(-dh * k.x),
+                Mathf.Exp(-dh * k.y),
+                Mathf.Exp(-dh * k.z));
+        }
 
         /// <summary>
         /// Color del agua a esa hondura: el color de dentro del material
         /// (o el de por defecto), oscurecido por 1 − o·(1 − e^(−d·h)), con o
-        /// la oscuridad. Alpha 1: dentro del agua nunca se deja ver lo que
+        /// la oscuridad, y después cada canal por e^(−d·h·k), con k su valor
+        /// en _Absorcion. El segundo factor no tiene suelo, así que el tono
+        /// se sigue corriendo por mucho que se baje.
+        /// Alpha 1: dentro del agua nunca se deja ver lo que
         /// hay detrás.
         /// </summary>
         public Color ColorA(float hondura)
         {
-            // Negative depth counts as zero, so a stays at or below 1 and the colour never
-            // brightens.
-            float a = Mathf.Exp(-Densidad() * Mathf.Max(0f, hondura));
+            // Negative depth counts as zero, so a and the channel filter stay at or below 1 and
+            // the colour never brightens.
+            float dh = Densidad() * Mathf.Max(0f, hondura);
+            float a = Mathf.Exp(-dh);
             float o = _agua != null && _agua.HasProperty("_Oscuridad")
                 ? Mathf.Clamp01(_agua.GetFloat("_Oscuridad"))
                 : OscuridadPorDefecto;
@@ -107,7 +147,10 @@
                     : ColorPorDefecto;
             // Example: with o = 0.6, m goes from 1 at the surface towards 0.4 at great depth.
             float m = 1f - o * (1f - a);
-            return new Color(c.r * m, c.g * m, c.b * m, 1f);
+            // Applied on top of m and not inside it: the floor 1 − o is the same for every
+            // channel, so inside it the hue would come back at great depth.
+            Vector3 f = Filtro(dh);
+            return new Color(c.r * m * f.x, c.g * m * f.y, c.b * m * f.z, 1f);
         }
 
         /// <summary>
